An incidental bonus sits on its card until its time runs out, then leaves without any notice. If it was a negative one, the player is hit at that moment and had no way to tell the deadline was close. Give the player a visible warning on the bonus icon shortly before it leaves, more urgent towards the end. It must look the same for positive and negative bonuses, stand still while the game is paused, and leave short-lived bonuses some calm time first. Designers should be able to tune its length and pace, or switch it off. When bonuses leave and what they fire must not change.

Update adds the frame time to _time and compares the sum with i_b_time of the level. Until the limit is reached nothing else happens, and on the frame it is reached Finish(!_positive) runs. The whole life of the bonus is therefore one silent wait followed by its end. The header comment spells out why this hurts: a negative bonus fires exactly when it leaves, so the one moment the player most needs to see coming is the one that gives no sign.

The class already has a way to draw attention to the icon. ShakeMe punches its scale by 0.3 in x and y for half a second and does nothing if there is no icon. Game.cs calls it too. I want to reuse that movement rather than build a second effect. A blinking icon is the other obvious choice, but it could be caught hidden when the game pauses, and punching an object that is switched off is asking for trouble.

The rhythm carries the urgency. In the last warning_time seconds, four by default, the icon beats every warning_interval seconds, 1.2 by default, and at half that interval once half of the warning is gone. Making each punch larger would be another route, but then two punches with different settings could meet on one icon, and I would have to check how iTween resolves that. Keeping a single strength avoids the question.

Take i_b_time of 20, with frames landing neatly. Today nothing happens at 16 seconds, nothing at 19, and at 20 Finish runs. With the warning, the icon beats at about 16, 17.2 and 18.4. At 18.4 only 1.6 seconds are left, which is under half of four, so the next beats come at about 19 and 19.6. At 20 Finish runs as before, because the comparison and its argument are the same.

A short life needs care. With i_b_time of 6, a four second warning would begin after two seconds and most of the bonus would be alarm. I cap the warning at half of the life, so here it is three seconds: beats at about 3, 4.2 and 5.4, then the end at 6. If warning_time is zero or negative, the capped value is not positive and no beat is ever started, which gives designers their off switch without a separate flag.

Beats must not run into each other. A punch lasts 0.5 seconds, so I name that duration and derive a floor of 0.6 seconds between beats; a tiny warning_interval then cannot start a beat on every frame. A shake asked for by Game.cs can also fall just before a beat, so ShakeMe itself pushes the next beat back to at least 0.6 seconds later. A shake long before the warning starts only moves that mark to a moment that has passed by then, so it costs nothing. The reverse case, a requested shake during a beat, is the same as two quick shakes today, and I leave it alone.

The time of the next beat is measured on _time, not on the engine clock. Update returns before touching _time when the controller or the level is paused, so the warning freezes together with the countdown. It also means the mark has to be reset whenever a new bonus starts. Otherwise a mark of about 20.2 left over from one bonus would silence the whole warning of the next one with the same life.

The beat ignores _positive altogether. A different rhythm for negative bonuses would tell the player which kind is on the card, and that would change the game rather than give notice. Both settings are public fields with initial values, so the component that LevelBoosters.cs adds from code gets the warning without further setup, and so should components already placed in scenes.

A test should pin down that with a life of 20 no beat comes before 16 and that the beats come closer together near the end. It should also cover a life of 6, a warning_time of zero, a pause in the middle of the warning, and a second bonus directly after one that expired. In each case the bonus should still leave on the frame where _time reaches i_b_time, firing only if it is negative.

@@ -6,11 +6,21 @@
 // It is positive with chance i_b_percent[1] %, and a deck one (extra cards / take away cards) rather than a flip one
 // (goblin: uncover cards / anti goblin: hide cards) with chance i_b_percent[2] %. Playing the card fires a positive bonus
 // (a negative one is defused); after i_b_time seconds the bonus leaves, firing a negative one.
+// Shortly before it leaves its icon beats, faster towards the end. The beat is the same for both signs, so that it
+// does not tell the player which one is on the card.
 public class IncidentalBoosterController : MonoBehaviour {
 	public delegate void SendEvent(GameEventArgs gea);
 	public event SendEvent IBAction;
 
+	const float PUNCH_TIME = 0.5f;
+	// shortest time between two beats, a bit longer than one punch so that they do not overlap
+	const float MIN_BEAT = PUNCH_TIME + 0.1f;
+
 	public IncidentalBoosterIcon ib_icon_pf;
+	// seconds before the end when the icon starts to beat (at most half of i_b_time), 0 switches the warning off
+	public float warning_time = 4f;
+	// seconds between two beats, halved in the second half of the warning
+	public float warning_interval = 1.2f;
 
 	Card _card;
 	GameObject _icon;
@@ -18,6 +28,7 @@
 	bool _pause, _positive;
 	int _moves;
 	float _time;
+	float _next_beat; // value of _time before which the icon must not beat
 
 	public Card I_b_card { get { return _card; } }
 	public bool Pause { set { _pause = value; } get { return _pause; } }
@@ -39,13 +50,27 @@
 		bool deck = Random.Range(0, 100) < level.i_b_percent[2];
 		_type = _positive ? (deck ? AppConfig.BOOST_EXTRA_CARDS : AppConfig.BOOST_GOBLIN) : (deck ? AppConfig.BOOST_TAKE_AWAY_CARDS : AppConfig.BOOST_ANTI_GOBLIN);
 		_time = 0f;
+		_next_beat = 0f;
 		if (ib_icon_pf != null) _icon = NGUITools.AddChild(_card.gameObject, ib_icon_pf.gameObject);
 	}
 
 	void Update() {
 		if (_card == null || _pause || LevelModel.Instance.is_paused) return;
 		_time += Time.deltaTime;
-		if (_time >= LevelModel.Instance.level.i_b_time) Finish(!_positive);
+		float life = LevelModel.Instance.level.i_b_time;
+		if (_time >= life) Finish(!_positive);
+		else Warn(life);
+	}
+
+	// beats the icon when the bonus is about to leave
+	void Warn(float life) {
+		float warning = Mathf.Min(warning_time, life * 0.5f);
+		float left = life - _time;
+		if (warning <= 0f || left > warning || _time < _next_beat) return;
+		float interval = warning_interval;
+		if (left <= warning * 0.5f) interval *= 0.5f;
+		_next_beat = _time + Mathf.Max(interval, MIN_BEAT);
+		ShakeMe();
 	}
 
 	// the bonus card was played
@@ -66,9 +91,11 @@
 
 	public void ShakeMe() {
 		if (_icon == null) return;
+		// let this punch end before the next beat of the warning
+		_next_beat = Mathf.Max(_next_beat, _time + MIN_BEAT);
 		Hashtable settings = new Hashtable();
 		settings.Add("amount", new Vector3(0.3f, 0.3f, 0f));
-		settings.Add("time", 0.5f);
+		settings.Add("time", PUNCH_TIME);
 		iTween.PunchScale(_icon, settings);
 	}
 }
